The class support tests check the XML device report less thoroughly than the CSV one. For a CSV device report both the .csv and the .doc outputs are compared. For an XML device report only the .doc is compared, so nothing checks the XML run's .csv. A missing device report is tested only with a .csv name. The direct loader test checks a missing .csv file but not a missing .xml file, and it checks only one refused extension. Both input formats should get the same checks, so that a regression on the XML path is caught.

The first test writes a catalog and two device reports. It runs ClassSupportReport twice, once into a csv folder and once into an xml folder, and compares the results. Only the CSV run's rpt.csv is read, and its tail is matched with EndsWith. The .doc text is compared for both runs against one shared expected string. The XML run's rpt.csv is written but never opened. If the XML path produced a wrong or missing .csv section while its .doc stayed correct, the test would still pass. The same test also ends with a single missing-file check, using "none.csv".

The cause is how the test is built. It was written as one Fact that handles both formats by copying the Run line and the doc assertion. The copying stopped before the CSV tail check. Adding a third copy of that assertion for the xml folder would close this one gap. But the asymmetry would remain a matter of remembering to copy every assertion twice.

So I turn the report test into a Theory with two InlineData cases, "device.csv" and "device.xml". The device report path becomes the parameter. Each case calls Helpers.NewHome, writes the fixtures, runs the report into Path.Combine("out", "rpt"), and applies the same two assertions: the CSV tail and the exact .doc text. Because both cases share one expected doc string, the old claim that CSV and XML give identical .doc text still holds. It now covers the .csv tail as well, and I mend the comment to say so.

The fixture writing moves into a private static helper, WriteCatalogAndDeviceReports. The catalog and both device files stay exactly as they are, including the "0X10" row and the comments about it. Those comments are still true: the expected output in each case still shows File as supported and Dec in the last column. I structure it so that the existing File.WriteAllText lines become the helper's body. The old method's closing brace then closes the helper, and the statements after the writes go away because they now live in the theory.

The missing device report check gets its own Fact. Keeping it inside the theory would run it twice with no gain, and it does not belong to a format. The new Fact sets up the same home and fixtures as before and asserts the message for both "none.csv" and "none.xml". The message "Error: File specified for -devrpt does not exist." does not mention a format. The command probably checks that the file exists before it looks at the extension, so the same text should appear for the XML name. That guess needs confirming when the test runs.

Here is an example with device.xml. Today the run writes xml/rpt.csv, and no assertion reads it. After the change, out/rpt.csv from the XML case must end with "IBASE64,DECODE,,,Dec\nIBASE64,ENCODE,Enc,,Enc2\nIFILE,FS,File,,File2\n,,File3,,\n", preceded by the header line and "IFILE,FS,0x12". With device.csv the expectation is exactly what the csv folder was checked against before, so that case only changes output folder. Neither file's content changes.

In the loader test, the existing lines stay: both tables, the ".txt" refusal and the "none.csv" not-found message. I add the XML counterpart, expecting "Error: File 'none.xml' not found." by the same pattern as the CSV one. I also add a second refused extension with an empty classes.json file, expecting "Error: File format '.json' is not supported.". That shows the refusal comes from the extension in general, not from a special case for .txt. Like the .txt file, the .json file exists, so the message cannot come from the not-found branch.

Some edge cases need care. Every theory case calls NewHome before writing, so the two cases cannot read each other's output. xUnit runs tests within one class sequentially, so the shared working directory is not contested. The output folder name "out" is used only by the theory. The renamed parameterised method and the new Fact are test methods, and nothing outside the test assembly refers to them.

The header comment at the top of the file describes "the first test" and "the second test". That description would become false, so I rewrite it. It should describe the per-format report theory, the separate missing-report test, and the loader test. No assertion is loosened. Every comparison the old test made is still made, and there are four new ones: the XML .csv tail, the XML missing report, the missing .xml loader file, and the .json refusal.

@@ -1,8 +1,10 @@
 /*
  * Checks how class support is worked out from a catalog of class IDs (AllBMPIDs.xml) and a device
- * report given as CSV or XML. The first test runs ClassSupportReport through Helpers.Run and
- * compares its .csv and .doc outputs. The second test loads clsSupportedClasses directly from CSV
- * and XML and checks that other formats and missing files are refused.
+ * report given as CSV or XML. The report theory runs ClassSupportReport through Helpers.Run once
+ * per device report format and compares the .csv and .doc outputs of each run, and a separate test
+ * checks that a missing device report of either format is refused. The last test loads
+ * clsSupportedClasses directly from CSV and XML and checks that other formats and missing files
+ * are refused.
  */
 using System;
 using System.IO;
@@ -14,10 +16,40 @@
 {
     public class ClassSupportTests
     {
-        [Fact]
-        public void ReportListsSupportedAndOtherClassesPerFamilyFromACsvOrXmlDeviceReport()
+        [Theory]
+        [InlineData("device.csv")]
+        [InlineData("device.xml")]
+        public void ReportListsSupportedAndOtherClassesPerFamilyFromACsvOrXmlDeviceReport(string deviceReport)
         {
             Helpers.NewHome();
+            WriteCatalogAndDeviceReports();
+
+            // The outfile has no extension, and the report writes both rpt.csv and rpt.doc next to
+            // it.
+            Helpers.Run("-report", "ClassSupportReport", "-devrpt", deviceReport, "-allbmpids", "AllBMPIDs.xml", "-outfile", Path.Combine("out", "rpt"));
+
+            // Family and subfamily appear in upper case, sorted DECODE before ENCODE. A second
+            // supported class in the same pair (File3) goes on its own row with empty family and
+            // subfamily cells. Only the tail of the CSV is matched. The CSV and XML device reports
+            // are expected to give the identical CSV tail and the identical .doc text.
+            Assert.EndsWith("IFILE,FS,0x12\nFamily,Subfamily,Supported Classes,Unverified Classes\nIBASE64,DECODE,,,Dec\n" +
+                "IBASE64,ENCODE,Enc,,Enc2\nIFILE,FS,File,,File2\n,,File3,,\n", File.ReadAllText(Path.Combine("out", "rpt.csv")).Replace("\r\n", "\n"));
+            Assert.Equal("Family\tSubfamily\tSupported Classes\tUnsupported Classes\tUnverified Classes\nIBASE64\tDECODE\t\t\tDec\n" +
+                "IBASE64\tENCODE\tEnc\t\tEnc2\nIFILE\tFS\tFile\t\tFile2\n\t\tFile3\t\t\n", File.ReadAllText(Path.Combine("out", "rpt.doc")));
+        }
+
+        [Fact]
+        public void ReportRefusesAMissingDeviceReportOfEitherFormat()
+        {
+            Helpers.NewHome();
+            WriteCatalogAndDeviceReports();
+
+            Assert.Contains("Error: File specified for -devrpt does not exist.", Helpers.Run("-report", "ClassSupportReport", "-devrpt", "none.csv"));
+            Assert.Contains("Error: File specified for -devrpt does not exist.", Helpers.Run("-report", "ClassSupportReport", "-devrpt", "none.xml"));
+        }
+
+        private static void WriteCatalogAndDeviceReports()
+        {
             // The catalog lists six classes under three family/subfamily pairs. Classes in it that
             // are missing from the device report still appear in the last column of the report.
             File.WriteAllText("AllBMPIDs.xml", "<BMPIDs><classes>" +
@@ -32,24 +64,6 @@
                 "<BMPId name=\"Enc\" family=\"IBase64\" subfamily=\"Encode\" path=\"Yes\" value=\"0x01\"/><BMPId name=\"Dec\" family=\"IBase64\" subfamily=\"Decode\" path=\"No\" value=\"0x03\"/>" +
                 "<BMPId name=\"File\" family=\"IFile\" subfamily=\"FS\" path=\"Yes\" value=\"0X10\"/><BMPId name=\"File3\" family=\"IFile\" subfamily=\"FS\" path=\"Yes\" value=\"0x12\"/>" +
                 "</BrewHeaderDataList></BMPINFO>");
-
-            // The outfile has no extension, and the report writes both rpt.csv and rpt.doc next to
-            // it.
-            Helpers.Run("-report", "ClassSupportReport", "-devrpt", "device.csv", "-allbmpids", "AllBMPIDs.xml", "-outfile", Path.Combine("csv", "rpt"));
-            Helpers.Run("-report", "ClassSupportReport", "-devrpt", "device.xml", "-allbmpids", "AllBMPIDs.xml", "-outfile", Path.Combine("xml", "rpt"));
-
-            // Family and subfamily appear in upper case, sorted DECODE before ENCODE. A second
-            // supported class in the same pair (File3) goes on its own row with empty family and
-            // subfamily cells. Only the tail of the CSV is matched.
-            Assert.EndsWith("IFILE,FS,0x12\nFamily,Subfamily,Supported Classes,Unverified Classes\nIBASE64,DECODE,,,Dec\n" +
-                "IBASE64,ENCODE,Enc,,Enc2\nIFILE,FS,File,,File2\n,,File3,,\n", File.ReadAllText(Path.Combine("csv", "rpt.csv")).Replace("\r\n", "\n"));
-            string doc = "Family\tSubfamily\tSupported Classes\tUnsupported Classes\tUnverified Classes\nIBASE64\tDECODE\t\t\tDec\n" +
-                "IBASE64\tENCODE\tEnc\t\tEnc2\nIFILE\tFS\tFile\t\tFile2\n\t\tFile3\t\t\n";
-            // The CSV and XML device reports are expected to give the identical .doc text.
-            Assert.Equal(doc, File.ReadAllText(Path.Combine("csv", "rpt.doc")));
-            Assert.Equal(doc, File.ReadAllText(Path.Combine("xml", "rpt.doc")));
-
-            Assert.Contains("Error: File specified for -devrpt does not exist.", Helpers.Run("-report", "ClassSupportReport", "-devrpt", "none.csv"));
         }
 
         [Fact]
@@ -64,14 +78,18 @@
             File.WriteAllText("classes.xml", "<BMPINFO><BMPId name=\"File\" value=\"0x10\" family=\"IFile\" subfamily=\"FS\" path=\"YES\"/>" +
                 "<BMPId name=\"Net\" value=\"0x20\" family=\"INet\" subfamily=\"Sock\" path=\"no\"/></BMPINFO>");
             File.WriteAllText("classes.txt", "");
+            File.WriteAllText("classes.json", "");
 
             Assert.Equal(new[] { "Base64/0x01/IBase64/Encode/Active/AEEBase64.h/Primary/True", "Old/0x02/IBase64/Decode/Deprecated/h/Unknown/False" },
                 new clsSupportedClasses("classes.csv").Table.Select(c => string.Join("/", c.Name, c.ClassId, c.Family, c.SubFamily, c.Active, c.Header, c.Primary, c.IsSupported)));
             Assert.Equal(new[] { "File/0x10/IFile/FS/Unknown//Unknown/True", "Net/0x20/INet/Sock/Unknown//Unknown/False" },
                 new clsSupportedClasses("classes.xml").Table.Select(c => string.Join("/", c.Name, c.ClassId, c.Family, c.SubFamily, c.Active, c.Header, c.Primary, c.IsSupported)));
-            // The empty .txt file is refused by its extension alone.
+            // The empty .txt and .json files are refused by their extension alone.
             Assert.Equal("Error: File format '.txt' is not supported.", Assert.Throws<Exception>(() => new clsSupportedClasses("classes.txt")).Message);
+            Assert.Equal("Error: File format '.json' is not supported.", Assert.Throws<Exception>(() => new clsSupportedClasses("classes.json")).Message);
+            // A missing file is reported by name whichever supported format it has.
             Assert.Equal("Error: File 'none.csv' not found.", Assert.Throws<Exception>(() => new clsSupportedClasses("none.csv")).Message);
+            Assert.Equal("Error: File 'none.xml' not found.", Assert.Throws<Exception>(() => new clsSupportedClasses("none.xml")).Message);
         }
     }
 }
